Save can destroy the profile it is meant to update. It opens the stored file for writing straight away, so if anything goes wrong before the last line is out, such as a value that XML cannot hold or a full disk, the previous settings are already gone and the file may stay locked. A save that fails while writing should leave the stored profile exactly as it was, release every file it opened, and still pass the exception to the caller. A successful save should give the same content as today. Saving may need to create files in the profile's folder.

The weakness sits in Save. It calls XmlWriter.Create with _pathToProfile itself, and creating a writer on a path opens the file in create mode, which cuts an existing file down to nothing. From that moment until writer.Close() runs, the only copy of the settings is in memory, and what is on disk is either empty or half a document.

The second half of the problem is that Close is an ordinary statement at the end of the method. If any write call throws, neither Flush nor Close is reached, and nothing disposes the writer. The underlying stream then stays open until the garbage collector gets to it, so even a caller who catches the exception, corrects the value and calls Save again can run into a sharing violation on the same file.

A concrete case shows the effect. Say profile.xml holds one pair, interval with the value 30, and a caller has since set a second entry whose value contains the character U+0001. XML 1.0 has no way to represent that character, and the writer rejects it with an ArgumentException under its default character checking, which I assume is in force here. Under the present lines, profile.xml has been truncated before that exception appears. The little that was written is most likely still in the writer's buffer, so the file ends up with zero bytes and interval is lost along with the bad entry.

The damage outlives the process. The constructor sets _profileExists from File.Exists, and an empty file exists just as much as a good one. The next start therefore probably goes on to parse it and fails, because an empty file has no root element. One bad value, or a disk that fills up at the wrong moment, turns into a profile that cannot be opened until somebody deletes it by hand.

The remedy I want is to build the new document in a second file and touch the profile only when that document is complete. The second file gets the profile's path with .tmp appended. It has to be in the same folder, because swapping files is only a cheap rename within one volume, and the system temp directory may be on another. The parent directory is already created before the writer when needed, so the temporary file has a folder to go into without further work. I keep the name in a field set by the constructor, as three members need it.

I considered rendering the XML into memory first and then writing the bytes to the profile. That would cope with the bad character, since the failure would come before the file is opened, but it would still truncate the profile ahead of the real disk write, so a full disk or a killed process would lose the settings as before. Checking values up front has the same gap and would duplicate rules the writer already enforces.

With the new lines, the same example runs differently. The writer is created on profile.xml.tmp inside a using block, the bad value throws, the using block closes the file, and the catch block deletes the temporary file and rethrows. The caller sees the same ArgumentException as now, while profile.xml still holds interval with 30 and no handle remains on either file. After the caller corrects the value, a second Save starts from a clean state.

In the good case, say interval changed from 30 to 45, the complete document goes to profile.xml.tmp, is closed, and then takes the place of profile.xml. The calls that produce the XML move into a method that receives the writer, and they keep their order and the same settings object, so the file content is what it is today. If the profile does not exist yet, File.Replace would throw because it needs a destination, so that case uses File.Move instead.

File.Replace is preferable to deleting the profile and then moving, which would leave a moment with no profile at all. It also carries the attributes and access rights of the old file over to the new one. I pass true for ignoring metadata errors, because a user who may write the file but not alter its access rights should not have the save refused for that. No backup file is requested, as a permanent extra file in the folder is nothing anyone needs.

The two failure points deserve different treatment. If writing fails, the temporary file is useless and should go. If the swap fails, the temporary file is complete, and in rare cases the platform may already have removed the old profile, so deleting it could throw away the last good copy. I therefore leave it there and let the exception through; the next Save overwrites it. Deleting can itself fail, and that must not hide the exception that stopped the save, so the deletion catches its own error and reports it through Trace. Catching Exception there is why the System namespace is imported.

There are limits to accept. Saving now needs the right to create files in the folder, where previously write access to an existing profile was enough, and an unrelated file with the same name plus .tmp would be overwritten. Two processes that save at the same time can still collide, but they compete for one file today as well, and locking is a separate matter. The signature of Save does not change, so callers compile as before. The header and the summary of Save should state the new guarantee.

A test should first save a valid profile, keep its bytes, set a value containing U+0001 and assert that Save throws, that the bytes are identical and that no .tmp file is left. It should then correct the value and save again, which proves that no handle was leaked. Two more cases belong beside it: a first save into a folder that does not exist, to cover the move, and a save over an existing profile, checking that the new values are read back and the temporary file is gone.

@@ -3,8 +3,10 @@
  * profile when the file exists and written back by Save. If the root element's name differs from
  * the short product name, the dictionary stays empty. The indexer returns an empty string for an
  * absent key and adds or overwrites on set. Enumeration yields the dictionary's KeyValuePair
- * entries.
+ * entries. Save builds the file under a temporary name next to the profile and puts it in place
+ * only when it is complete, so a save that fails while writing leaves the stored profile as it was.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
     {
         private Dictionary<string, string> _dic = new Dictionary<string, string>();
         private string _pathToProfile;
+        private string _pathToTempFile;
         private string _shortProductName;
         private bool _profileExists = false;
 
@@ -24,6 +27,9 @@
         {
             _shortProductName = shortProductName;
             _pathToProfile = pathToProfile;
+            // Same folder as the profile, so that putting the finished file in place never has to
+            // cross a volume.
+            _pathToTempFile = pathToProfile + ".tmp";
             _profileExists = File.Exists(_pathToProfile);
             if (_profileExists)
             {
@@ -92,7 +98,9 @@
 
 
         /// <summary>
-        /// Saves profile
+        /// Saves profile. The stored profile is replaced only after the new one has been written
+        /// completely. If writing fails, the exception reaches the caller and the stored profile
+        /// stays unchanged.
         /// </summary>
         public void Save()
         {
@@ -106,7 +114,26 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_pathToProfile));
             }
 
-            XmlWriter writer = XmlWriter.Create(_pathToProfile, settings);
+            try
+            {
+                // Leaving the using block closes the file even when a value cannot be written.
+                using (XmlWriter writer = XmlWriter.Create(_pathToTempFile, settings))
+                {
+                    WriteXML(writer);
+                }
+            }
+            catch
+            {
+                // The unfinished file is of no use, and the stored profile has not been touched.
+                DeleteTempFile();
+                throw;
+            }
+
+            ReplaceProfile();
+        }
+
+        private void WriteXML(XmlWriter writer)
+        {
             writer.WriteStartDocument();
             // Writes a root named after the product with a profile element holding every param,
             // which matches what LoadXML reads back through "//param".
@@ -124,7 +151,36 @@
             // WriteEndDocument also closes the profile and root elements that are still open.
             writer.WriteEndDocument();
             writer.Flush();
-            writer.Close();
+        }
+
+        // Puts the finished temporary file where the profile belongs. If this step fails, the
+        // temporary file is kept, since it may be the only complete copy. The next Save writes
+        // over it.
+        private void ReplaceProfile()
+        {
+            if (File.Exists(_pathToProfile))
+            {
+                // Keeps the attributes and access rights of the old file where possible. Failing
+                // to carry them over is no reason to refuse the save.
+                File.Replace(_pathToTempFile, _pathToProfile, null, true);
+            }
+            else
+            {
+                File.Move(_pathToTempFile, _pathToProfile);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(_pathToTempFile);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not hide the one that stopped the save.
+                Trace.TraceWarning("Temporary profile file {0} could not be deleted: {1}", _pathToTempFile, ex.Message);
+            }
         }
 
 
